If the game scene is built before the layer names are registered, the aim mask quietly takes a wrong bit, and the aim simply never matches targets. A missing rig or rig Animator on Flight also fails with a bare null reference. Both should fail early with a message that says what is missing.

BuildPlayer sets the AimWatcher mask to `1 << LayerMask.NameToLayer("Targets")`. This only works if the Layers table was handed to the engine first. The entry point and the test world both call `EngineHost.SetLayerNames(GameScene.Layers)` before building, but nothing in Build enforces that order. When the name is unknown, NameToLayer returns -1. In C# the shift count is masked to five bits, so `1 << -1` is `1 << 31`, which is int.MinValue, the single bit of layer 31. With the names registered, the mask is 256 as the comment says. Without them, it is -2147483648, and the aim is probably blind to the Targets layer. Nothing throws or logs, so the failure only shows up much later as "nothing can be hit".

I'll read the layer into a local and throw InvalidOperationException when it is negative. The message will name the Targets layer and tell the caller to register GameScene.Layers before Build. I considered falling back to a hard-coded 8, since the Layers comment pins Targets at index 8. That would hide a wrongly ordered setup rather than report it, so I prefer the exception. The existing comment about 256 stays true for the registered case. I'll extend it to explain the -1 case.

Flight.OnEnable calls `Rig.GetComponent<Animator>().Play("Flight")`. If Rig was never assigned, or the rig lacks the Animator that BuildPlayer adds, this ends in a NullReferenceException with no hint of which piece of wiring is wrong. Inside the same `!_started` branch I'll check Rig and then the Animator. Each check throws an InvalidOperationException that names what is missing, and the rig's name is included when it has no Animator. Update still moves the rig unchecked. It only runs after OnEnable, so a missing Rig is already reported there on first enable. The checks sit under `!_started`, so a later re-enable behaves exactly as today.

A test should pin down two things. Building without setting layer names throws with the Targets message, where today it succeeds with a mask of int.MinValue. The normal scenario path, with names set and the rig carrying its Animator, still builds and flies unchanged.

@@ -95,8 +95,13 @@
             head.AddComponent<Camera>().farClipPlane = 1000f;
             head.AddComponent<CameraController>();
             // One bit, that of the layer named Targets: with Targets at index 8 of Layers, 1 << 8
-            // is 256.
-            head.AddComponent<AimWatcher>().Mask = 1 << LayerMask.NameToLayer("Targets");
+            // is 256. NameToLayer gives -1 when the layer names were never registered, and 1 << -1
+            // would silently become the single bit of layer 31, so that case fails here instead.
+            var targetsLayer = LayerMask.NameToLayer("Targets");
+            if (targetsLayer < 0)
+                throw new InvalidOperationException(
+                    "GameScene needs a layer named Targets; register GameScene.Layers with the engine before calling Build.");
+            head.AddComponent<AimWatcher>().Mask = 1 << targetsLayer;
             // Passing RectTransform gives the object a RectTransform instead of a plain Transform,
             // which the casts below rely on.
             var cameraRect = Make("CameraRect", head.transform, typeof(RectTransform));
@@ -239,7 +244,14 @@
             // Only the first enable plays the Flight state, so a later re-enable keeps the rig
             // moving without restarting the animation.
             if (!_started)
-                Rig.GetComponent<Animator>().Play("Flight");
+            {
+                if (Rig == null)
+                    throw new InvalidOperationException("Flight has no Rig to move; set Flight.Rig before the object is enabled.");
+                var animator = Rig.GetComponent<Animator>();
+                if (animator == null)
+                    throw new InvalidOperationException("Flight's rig " + Rig.name + " has no Animator to play the Flight state on.");
+                animator.Play("Flight");
+            }
             _started = true;
         }
 
